The project list takes every value of a result row from a fixed column position: 0 is ItemID, 1 is Manufacturer, 2 is DBName, and so on. If ListProjectInfos ever returns its columns in a different order, the string columns land in the wrong properties without any error. DBName and ProjectName can swap, and so can DBFileName and ManufacturerDescription. The list should match each value to its column by the column's name, whatever the order. If the result does not carry the expected names, it should keep reading by the documented positions exactly as it does today.

Today `ProjectInfo.InitData` reads the row with hard-wired ordinals. `reader.GetGuid(0)` is the ItemID, `GetInt32(1)` is the manufacturer, and `GetString(2)`, `GetString(3)`, `GetString(5)` and `GetString(6)` fill dbName, projectName, dbFileName and manufacturerDescription. `GetDateTime(4)` fills lastChanged. The only record of that layout is the summary comment above the method. Nothing in the code checks it against the result set that `ListProjectInfos` actually delivers.

That is fragile. The procedure lives in master and is maintained apart from this code. A change to its SELECT list that reorders columns does not always fail loudly. When a Guid or int column moves, the typed getters throw InvalidCastException, which at least shows up. Four of the seven columns are strings, though. If ProjectName moves ahead of DBName, `GetString(2)` happily returns the project name. The business layer then receives `IProjectInfo.DBName` holding a display name. Anything that later attaches or opens a database by that name works on the wrong value, and no error points back to here.

The fix I want is to find each column by its name once per result set and keep the documented order only as a fallback. The names are the ones the summary already lists: ItemID, Manufacturer, DBName, ProjectName, LastChanged, DBFileName, ManufacturerDescription. SqlDataReader is an IDataRecord, so `FieldCount` and `GetName(i)` are available right after `ExecuteReader`, before the first `Read`. The lookup therefore costs one scan of the column names for each of the seven expected names per Fill, not per row.

I put the resolved ordinals into a small internal helper class next to ProjectInfo. It holds an int array and exposes one property per column. A static `Positional` instance carries 0 to 6, and a factory builds an instance from a reader. `Fill` resolves the layout once after `ExecuteReader` and passes it to each `InitData` call.

The fallback rule is the part that needs the most care. A per-column fallback would be the obvious approach: use the name if found, otherwise the old position. It can mix layouts badly. Suppose a result names DBName at position 3 but calls the project column something else. DBName would resolve to 3 and ProjectName would fall back to 3 as well. Both properties would read the same column, which is worse than today. So the rule is all or nothing. If every one of the seven names is present, the found ordinals are used. If even one is missing, the whole row is read with the fixed positions 0 to 6, which is exactly the current behaviour.

Name matching ignores case and uses the invariant culture. SQL Server column names are generally compared case-insensitively under the usual collations, and a procedure that returns "DbName" should not drop back to positional reading for that alone. On .NET 1.x, which this code's ArrayList style suggests, `String.Compare(a, b, true, CultureInfo.InvariantCulture)` is the overload that is available. That means adding `using System.Globalization`. If a name appears twice, the first occurrence wins, since the scan stops at the first match.

I keep the one-argument `InitData(SqlDataReader)` and let it delegate with the positional layout. `Fill` is the caller I know of, but `InitData` is internal, and another class in the persistence assembly may call it. Keeping the signature means such a call compiles and behaves as before. The new two-argument overload takes the helper, which is internal too, so the accessibility stays consistent.

Everything else about reading a value stays the same. ItemID is still read with `GetGuid` and no null check, so a null there throws as it does now. The other six columns keep their `IsDBNull` guard and their default of 0, null or DateTime.MinValue. The typed getters are unchanged. A Manufacturer column that comes back as smallint still throws InvalidCastException, whether it was found by name or by position. If the result has fewer than seven columns, at least one name is missing. The row is then read positionally, and a fixed ordinal beyond `FieldCount` throws IndexOutOfRangeException just as today. `SetIsNew(false)` still closes the method. I rewrite the inline comment about ItemID, because it speaks of "column 0", which is no longer always true.

In `Fill`, nothing else moves. `ar.Clear()`, the master connection, the `@Path` parameter, and the finally block that closes the reader and then the connection all stay. The layout is resolved inside the try, right after `ExecuteReader`. `GetName` could in principle throw, and if it does, the reader is already assigned and gets closed.

Here is a concrete case. Say the procedure returns the columns ItemID, Manufacturer, ProjectName, DBName, LastChanged, DBFileName, ManufacturerDescription. One row carries 'Halle Nord' as ProjectName and 'PRJ_0815' as DBName. With the present lines, `GetString(2)` puts 'Halle Nord' into dbName and `GetString(3)` puts 'PRJ_0815' into projectName, so `IProjectInfo.DBName` returns 'Halle Nord'. With the new lines, all seven names are found, DBName resolves to ordinal 3 and ProjectName to ordinal 2. `IProjectInfo.DBName` returns 'PRJ_0815' and `IProjectInfo.ProjectName` returns 'Halle Nord'.

Second case: the procedure returns seven columns in the documented order, but the third is named Name rather than DBName. The lookup misses DBName, so every column is read at 0 to 6. The result is identical to what the present code produces, with 'PRJ_0815' read from position 2 into dbName. Callers that rely on today's positional contract see no difference. Only results that carry all the documented names get the name-based mapping.

Beyond the code, I mend the comments that describe the reading. The summary of the one-argument `InitData` now says it uses the fixed positions. The header comment explains that columns are looked up by name, with positions as the fallback. The summary of ProjectInfos gets a sentence that the result columns are mapped by name. `Count`, `Item`, the enumerators and the `Path` property are untouched, because they only read the list that `Fill` builds.

A test should pin down several things. Reordered but fully named columns must land in the right properties, especially the swapped string pair. A result missing one name must be read entirely by position, including the case where the found names would otherwise point at the same column twice. Names in different case must still match. Duplicate names must resolve to the first occurrence. Calling the old one-argument `InitData` must give the same values as before. A null ItemID should still throw, and nulls in the other columns should still leave the defaults.

@@ -1,7 +1,9 @@
 /*
  * Lists the project databases found in a directory. ProjectInfos.Fill opens its own connection to
  * master, runs the stored procedure ListProjectInfos with the stored Path, and turns each result
- * row into a read-only ProjectInfo. Path must be set before Fill. Each Fill clears the list first,
+ * row into a read-only ProjectInfo. The columns of the result are looked up by name once per Fill;
+ * only if one of the expected names is missing are all of them read by their documented positions,
+ * as before. Path must be set before Fill. Each Fill clears the list first,
  * so the new result replaces the old one instead of being appended. Count, Item and the
  * enumerators then read that list, which stays as it is until the next Fill.
  */
@@ -9,6 +11,7 @@
 using System.Collections;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace MELMENEX.pp.Persistence
@@ -35,21 +38,29 @@
 		}
 
 		/// <summary>
-		/// Spalten: 0 ItemID, 1 Manufacturer, 2 DBName, 3 ProjectName, 4 LastChanged, 5 DBFileName,
-		/// 6 ManufacturerDescription.
+		/// Liest die Zeile über die festen Spaltenpositionen: 0 ItemID, 1 Manufacturer, 2 DBName,
+		/// 3 ProjectName, 4 LastChanged, 5 DBFileName, 6 ManufacturerDescription.
 		/// </summary>
 		internal void InitData(SqlDataReader reader)
 		{
-			// ItemID is read without a null check, so the procedure must return a Guid in column
-			// 0. A null in any other column leaves its field at the default: 0, null or
+			InitData(reader, ProjectInfoColumns.Positional);
+		}
+
+		/// <summary>
+		/// Liest die Zeile über die Spaltenpositionen, die columns für die Ergebnismenge ermittelt hat.
+		/// </summary>
+		internal void InitData(SqlDataReader reader, ProjectInfoColumns columns)
+		{
+			// ItemID is read without a null check, so the procedure must return a Guid in the
+			// ItemID column. A null in any other column leaves its field at the default: 0, null or
 			// DateTime.MinValue.
-			SetItemID(reader.GetGuid(0));
-			if (!reader.IsDBNull(1)) manufacturer = reader.GetInt32(1);
-			if (!reader.IsDBNull(2)) dbName = reader.GetString(2);
-			if (!reader.IsDBNull(3)) projectName = reader.GetString(3);
-			if (!reader.IsDBNull(4)) lastChanged = reader.GetDateTime(4);
-			if (!reader.IsDBNull(5)) dbFileName = reader.GetString(5);
-			if (!reader.IsDBNull(6)) manufacturerDescription = reader.GetString(6);
+			SetItemID(reader.GetGuid(columns.ItemID));
+			if (!reader.IsDBNull(columns.Manufacturer)) manufacturer = reader.GetInt32(columns.Manufacturer);
+			if (!reader.IsDBNull(columns.DBName)) dbName = reader.GetString(columns.DBName);
+			if (!reader.IsDBNull(columns.ProjectName)) projectName = reader.GetString(columns.ProjectName);
+			if (!reader.IsDBNull(columns.LastChanged)) lastChanged = reader.GetDateTime(columns.LastChanged);
+			if (!reader.IsDBNull(columns.DBFileName)) dbFileName = reader.GetString(columns.DBFileName);
+			if (!reader.IsDBNull(columns.ManufacturerDescription)) manufacturerDescription = reader.GetString(columns.ManufacturerDescription);
 			// The row comes from the database, so the object is flagged as not new.
 			SetIsNew(false);
 		}
@@ -63,11 +74,74 @@
 	}
 
 	/// <summary>
+	/// Spaltenpositionen der Ergebnismenge von ListProjectInfos. Die Spalten werden über ihre Namen
+	/// gesucht, ohne Rücksicht auf Groß-/Kleinschreibung; fehlt auch nur einer der Namen, gelten für
+	/// alle Spalten die festen Positionen 0 bis 6.
+	/// </summary>
+	internal sealed class ProjectInfoColumns
+	{
+		// Expected column names, in the order of their documented positions.
+		private static readonly string[] names = new string[] {
+			"ItemID", "Manufacturer", "DBName", "ProjectName", "LastChanged", "DBFileName",
+			"ManufacturerDescription" };
+
+		/// <summary>
+		/// Die festen Positionen 0 bis 6 in der Reihenfolge der Namen.
+		/// </summary>
+		internal static readonly ProjectInfoColumns Positional =
+			new ProjectInfoColumns(new int[] { 0, 1, 2, 3, 4, 5, 6 });
+
+		private readonly int[] ordinals;
+
+		private ProjectInfoColumns(int[] ordinals)
+		{
+			this.ordinals = ordinals;
+		}
+
+		/// <summary>
+		/// Ermittelt die Positionen aus den Spaltennamen der Ergebnismenge.
+		/// </summary>
+		internal static ProjectInfoColumns FromReader(IDataRecord record)
+		{
+			int[] found = new int[names.Length];
+			for (int n = 0; n < names.Length; n++)
+			{
+				found[n] = IndexOf(record, names[n]);
+				// One unknown name means the result does not follow the named layout. Positions
+				// are never mixed with names, so all columns are then read by position.
+				if (found[n] < 0)
+					return Positional;
+			}
+			return new ProjectInfoColumns(found);
+		}
+
+		// The first column with a matching name wins; -1 if there is none.
+		private static int IndexOf(IDataRecord record, string name)
+		{
+			for (int i = 0; i < record.FieldCount; i++)
+			{
+				if (String.Compare(record.GetName(i), name, true, CultureInfo.InvariantCulture) == 0)
+					return i;
+			}
+			return -1;
+		}
+
+		internal int ItemID { get { return ordinals[0]; } }
+		internal int Manufacturer { get { return ordinals[1]; } }
+		internal int DBName { get { return ordinals[2]; } }
+		internal int ProjectName { get { return ordinals[3]; } }
+		internal int LastChanged { get { return ordinals[4]; } }
+		internal int DBFileName { get { return ordinals[5]; } }
+		internal int ManufacturerDescription { get { return ordinals[6]; } }
+	}
+
+	/// <summary>
 	/// Die Projektdatenbanken eines Verzeichnisses. Der Server hängt die Datendateien des
 	/// Verzeichnisses an und liest ihre Projektzeile (master-Prozedur ListProjectInfos mit @Path);
 	/// deshalb löscht die Geschäftslogik vorher die alten Protokolldateien (*.ldf) dort. Es ist
 	/// keine Projektdatenbank geöffnet, darum läuft die Abfrage über eine eigene Verbindung auf
-	/// master.
+	/// master. Die Spalten der Ergebnismenge werden über ihre Namen zugeordnet, nur ersatzweise
+	/// über ihre festen Positionen.
 	/// </summary>
 	[Serializable]
 	[ClassInterface(ClassInterfaceType.None)]
@@ -106,10 +180,12 @@
 				SqlParameter parameter = cmd.Parameters.Add("@Path", SqlDbType.NVarChar);
 				parameter.Value = path;
 				reader = cmd.ExecuteReader();
+				// The column layout is resolved once for the whole result, not per row.
+				ProjectInfoColumns columns = ProjectInfoColumns.FromReader(reader);
 				while (reader.Read())
 				{
 					ProjectInfo info = new ProjectInfo();
-					info.InitData(reader);
+					info.InitData(reader, columns);
 					ar.Add(info);
 				}
 			}
